The EtherNet/IP settings accept a negative size for the input and output assemblies and hold it as is, although a size is a count of words and cannot be below zero. A negative size should be held as 0, with a change notification only when the held size really changes. Sizes of zero or more, and their notifications, must behave as they do today. Assembly instances are out of scope.

Both size setters do the same thing: they compare the incoming value with the field, store it if it differs, and raise the property change. The only question they ask is whether the value is different, never whether it can be a size. The comment on each property says the unit is words, so anything below zero has no meaning, yet it goes into the field and comes back out of the getter as if it were a real setting.

This can happen in practice. The Twido import fills both sizes from project text after an int.TryParse, and that parse accepts "-4" as readily as "4". The view model then copies the sizes from this entity when it loads. A check in the import alone would leave every other writer free to store the same nonsense, so the rule belongs in the entity, where the meaning of the number is defined.

I considered throwing ArgumentOutOfRangeException instead. That would turn one bad number in an imported project into an exception inside code that otherwise skips text it cannot parse, which is a much harsher outcome. Silently keeping the previous size is also poor, because the caller would be left with a figure unrelated to what it passed. Zero is the nearest valid size, and it is already the value the PLC helper writes when it resets this configuration. Both properties need the same rule, so I put it in one small private static helper rather than spelling it out twice. I leave the instances alone: they are identifiers, not quantities, and there is no nearest valid identifier to fall back on.

The order inside the setter matters. The value has to be corrected before the comparison, not just before the assignment. Take an input size of 0 and a caller passing -4: today the field becomes -4 and a notification goes out. If only the assignment were corrected, the field would stay 0 but listeners would still be told it changed. With the correction first, 0 is compared with 0, nothing is stored and nothing is raised. Starting from 8 and passing -4, today's result is -4 with one notification; the new result is 0 with one notification. Passing 4 over 8 gives 4 and one notification both before and after.

A test should cover both properties, since mixing up the two fields is the easy mistake here. For each one I would pin down a negative value over a positive size, a negative value over 0 with no notification, and an ordinary positive value and a reset to 0 behaving as now. One consequence to accept is that a caller passing a negative size reads back 0 rather than its own number; I state that in the comment on each property so it does not come as a surprise.

@@ -48,15 +48,17 @@
 
         /// <summary>
         /// Gets or sets the size of the input assembly (words).
+        /// A negative size is held as 0.
         /// </summary>
         public int InputAssemblySize
         {
             get { return _inputAssemblySize; }
             set
             {
-                if (_inputAssemblySize != value)
+                int size = ToValidAssemblySize(value);
+                if (_inputAssemblySize != size)
                 {
-                    _inputAssemblySize = value;
+                    _inputAssemblySize = size;
                     RaisePropertyChanged("InputAssemblySize");
                 }
             }
@@ -80,18 +82,31 @@
 
         /// <summary>
         /// Gets or sets the size of the output assembly (words).
+        /// A negative size is held as 0.
         /// </summary>
         public int OutputAssemblySize
         {
             get { return _outputAssemblySize; }
             set
             {
-                if (_outputAssemblySize != value)
+                int size = ToValidAssemblySize(value);
+                if (_outputAssemblySize != size)
                 {
-                    _outputAssemblySize = value;
+                    _outputAssemblySize = size;
                     RaisePropertyChanged("OutputAssemblySize");
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the size to hold for a requested assembly size.
+        /// An assembly is a count of words, so it cannot go below 0.
+        /// </summary>
+        /// <param name="requestedSize">The requested size (words).</param>
+        /// <returns>The requested size, or 0 if it is negative.</returns>
+        private static int ToValidAssemblySize(int requestedSize)
+        {
+            return Math.Max(0, requestedSize);
+        }
     }
 }
